Callers that only need to know whether the player can pay a price, such as shop buttons and upgrade checks, compare the balances themselves, for example crystal balance >= price. That rule can drift from the one the Add methods enforce. Calling an Add method with a negative amount just to test is not an option, because it shows messages and sends events. A side-effect-free affordability check is wanted for cash, tokens and crystal, using exactly the rule the Add methods use.

Today the only place the "can the player pay this?" rule exists is inside `AddCash`, `AddTokens` and `AddCrystal`. Each rejects when `count < 0 && balance + count < 0`. On rejection each also has side effects. `AddCash` sends `MoneyNotEnough`. `AddTokens` shows the "NoCoins" float message and sends `MoneyNotEnough`. `AddCrystal` shows "NoCrystal". So nobody can ask the question without either spending or getting a popup or an event. As I know of the program, the shop and upgrade code write their own `PlayerInfoMgr.playerCrystal >= price` comparisons to drive button state, and the level code writes its own token sum. Each of these is a second copy of the rule that nothing keeps in step with the Add methods.

I want three static queries next to the balance properties, one per currency and typed like the matching Add method: float for cash, int for tokens, long for crystal. To guarantee they agree with the Add methods, I write each one as the exact negation of the rejection test with `count` replaced by `-price`. That gives `!(price > 0 && balance - price < 0)`. I considered the simpler `price <= 0 || balance >= price`. For a NaN cash price, though, that form would say "no" while `AddCash` would accept the call, so the literal mirror is safer. The queries change no data, send no event and show no message. That is the whole point, and I put it in a comment.

I am deliberately not rewriting the Add methods to call the new queries. Their conditions and side effects stay exactly as they are, so every existing caller gets the same results, events and messages. Migrating the shop, upgrade and level callers is a separate step. Their current comparisons should give the same answer for positive prices anyway. The header comment describes the class's members, so I extend it to mention the checks and keep it true.

Some examples. With 3 cash and a price of 5, the cash check computes 3 - 5 < 0 and returns false. That matches `AddCash(-5)`, which returns false, but the check sends no `MoneyNotEnough`. With 120 crystal and a price of 150 the crystal check returns false, and with a price of 120 it returns true because 120 - 120 is not below zero. A price of 0 or a negative price is always affordable, just as `AddTokens(0)` or a positive add is always accepted.

A test should pin down that for several balances and prices, including zero, negative and exactly-equal prices, each check returns the same bool as the corresponding Add method would for the negated amount. It should also pin down that calling a check leaves the balance unchanged and fires no `OnCashsAdd`, `OnTokensAdd`, `OnCystalAdd` or `MoneyNotEnough` event.

@@ -2,7 +2,9 @@
  * Exposes the saved player currencies (tokens, cash and crystal fragments) as static members over
  * the shared GameData, which the constructor loads and sets to auto-save. Each Add method rejects
  * a negative amount that would take its balance below zero and returns false. Otherwise it applies
- * the change, sends an event and returns true.
+ * the change, sends an event and returns true. The matching CanAfford checks answer whether a price
+ * could be paid under that same rule, without changing anything, sending an event or showing a
+ * message.
  */
 using UnityEngine;
 using Qarth;
@@ -33,6 +35,24 @@
         public static long playerCrystal
         {
             get { return m_Data.GetCrystalFragmentCount(); }
+        }
+
+        // Affordability checks that apply the same rule as the Add methods: a price of zero or less is
+        // always affordable, otherwise the balance must not drop below zero. They change nothing,
+        // send no event and show no message.
+        public static bool CanAffordCash(float price)
+        {
+            return !(price > 0 && playerCashs - price < 0);
+        }
+
+        public static bool CanAffordTokens(int price)
+        {
+            return !(price > 0 && playerTokens - price < 0);
+        }
+
+        public static bool CanAffordCrystal(long price)
+        {
+            return !(price > 0 && playerCrystal - price < 0);
         }
 
         public static bool AddCash(float count)
